The home screen decides whether to show the points tab purely from how many tab navigations it has started, which is fragile. If the initial tabs are shown a second time, for example when the home page appears again, all four base tabs are opened again and the points tab stops following the loyalty setting. A loyalty change that arrives while the tab set is being updated is also silently dropped, so the points tab can stay visible after loyalty is turned off. If an update fails part-way, the tab set never updates again.

The base tabs should open only once. The points tab should always end up matching the latest loyalty state.

Today `HomeViewModel` keeps every tab navigation task in a private `tasks` list. `ShowInitialViewModels` appends four navigations and then calls `CheckForPointsViewModel`. That check reads presence from the list length. A count of 4 with loyalty on inserts a `PointsViewModel` navigation at index 4. A count of 5 with loyalty off removes index 4 and publishes a `ClosePointMessage`. Any other count changes nothing. The same check runs on the main thread whenever a `LoyaltyChangeMessage` arrives.

The first weakness is that `ShowInitialViewModels` has no memory of having run. `HomePage` awaits it, and a page that appears more than once will probably call it more than once. Take the second call with loyalty on. After the first call the list holds 5 tasks. The second call appends four more navigations, so four duplicate tabs open and the count becomes 9. From then on neither the 4 nor the 5 branch can ever match. The points tab is stuck in whatever state it had, and later loyalty changes do nothing.

The second weakness is the way `Settings.IsPointsTabRendering` is used as a re-entry guard. If a check is already running, a new check simply returns. The insert branch awaits `RaiseAllPropertiesChanged`, and the handler is an `async void` on the main thread, so a second loyalty message can be dispatched during that await. Suppose loyalty goes on and then quickly off. The first message inserts the points navigation and awaits. The second message finds the flag set and returns. When the first finishes, the list holds 5 tasks, loyalty is off, and nothing removes the tab. The screen then disagrees with the setting until some unrelated change happens.

The third weakness is that the flag is set and cleared without any protection. If the navigation or the property refresh throws, `IsPointsTabRendering` stays true. Every later check then returns at its first line, so the points tab can never change again.

I want presence of the points tab to be tracked directly. I will not infer it from a count. I will keep the points navigation task in its own field. When loyalty turns on and there is no such task, I start one and add it to the list. When loyalty turns off and there is one, I remove that exact task, clear the field and publish `ClosePointMessage` as before. Adding at the end of a four-item list puts it at index 4, just as the old `Insert(4, …)` did, so the list looks the same. A separate boolean records that the four base tabs have been started. `ShowInitialViewModels` starts them only when that boolean is false. Every call still runs the points check and awaits `Task.WhenAll(tasks)`. A repeat call therefore only brings the points tab in line and waits on the tabs already started.

I considered patching the count checks instead, for example comparing against "four plus one if points is shown". That still ties correctness to the list never gaining anything else, and it does not help the double call at all. I also considered clearing the list when `ShowInitialViewModels` runs again and navigating afresh. That would still reopen every tab each time the page appears, which is the very duplication I want gone. An explicit "started" flag plus an explicit points task says what the code means.

For changes that arrive mid-update, I will not drop the change. The check will set a pending flag and return. The check that holds the rendering flag runs the apply step in a loop. It clears the pending flag before each pass and repeats while a newer request came in during the await. Each pass reads `Settings.IsLoyaltyEnabled` fresh, so the last state always wins. Queuing every message would be needless, because only the latest loyalty value matters. The rendering flag is set once around the whole loop and cleared in a `finally`, so a thrown exception can no longer wedge it. I keep using `Settings.IsPointsTabRendering` rather than a private field, because other code may probably read that setting, and its meaning stays the same. It is true exactly while the tab set is being changed.

Now the on-then-off example under the new lines. The first message finds no points task with loyalty on. It adds the task and awaits the refresh. The off message arrives, sees the rendering flag, sets pending and returns. The loop then makes a second pass, finds a points task with loyalty off, removes it and publishes `ClosePointMessage`. The list is back to 4 and the flag is cleared. For the double call with loyalty on, the second call skips the four navigations. The check sees an existing points task with loyalty on and does nothing. The list stays at 5 and no duplicates open.

Some edge cases need care. A loyalty message that arrives before the base tabs are started is ignored, as today with the empty list. That is safe, because `ShowInitialViewModels` always runs the check itself afterwards with the current setting. If the rendering flag is already true from elsewhere when a message comes in, the request is parked. It is picked up only by a check in this view model that holds the flag, so if the flag was set elsewhere it stays parked. If an exception escapes the loop, the pending flag may be left true. That is harmless, because the next check clears it before applying. `Task.WhenAll` takes its own snapshot of the list, so a later removal of the points task does not disturb an await already in progress.

The top-of-file comment says the list length tells the view model whether the points tab is present. That will no longer be true, so it needs rewriting. The inline comment inside the check that describes the 4 and 5 counts also goes with those branches. I will add a short note at the message handler that a change during an update is applied afterwards. The constructor, the subscription tag logic and the `tasks` property stay untouched. Nothing public changes signature. `HomePage` still awaits `ShowInitialViewModels` and gets a task that completes once the tabs have been navigated to.

Tests should pin down a few cases. Calling `ShowInitialViewModels` twice must navigate to each base view model once. With loyalty on, it must navigate to `PointsViewModel` exactly once. Two loyalty messages, on then off, delivered while the first refresh is pending, must end with `ClosePointMessage` published and no points task left. A faulting refresh must leave `IsPointsTabRendering` false so that a later message still takes effect.

@@ -2,8 +2,8 @@
  * Hosts the main tab set: ShowInitialViewModels starts navigation to four tab view models, keeps
  * each navigation task in a list, and then awaits them all together. CheckForPointsViewModel adds
  * or drops the points tab. It runs once after the four tabs are started and again whenever a
- * LoyaltyChangeMessage arrives on the main thread. The list length tells it whether the points tab
- * is present.
+ * LoyaltyChangeMessage arrives on the main thread. The points tab is tracked by its own navigation
+ * task, and the four base tabs are only started on the first call to ShowInitialViewModels.
  */
 using Acr.UserDialogs;
 using System;
@@ -26,6 +26,9 @@
 	{
 		private readonly MvxSubscriptionToken _token;
 		private readonly IMvxMessenger _messenger;
+		private bool _initialTabsShown;
+		private bool _pointsCheckPending;
+		private Task _pointsTask;
 
 		public HomeViewModel(IMvxNavigationService navigation, IMvxLogProvider mvxLogProvider, IAppSettings settings, IUserDialogs userDialogs, IMvxMessenger messenger) 
 			: base(navigation, mvxLogProvider, settings, userDialogs)
@@ -44,32 +47,53 @@
 			return base.Initialize();
 		}
 
+		// A change that arrives while the tabs are being updated is applied once that update finishes.
 		private async void OnLoyaltyEnabledChange(LoyaltyChangeMessage obj)
 		{
 			await CheckForPointsViewModel();
 		}
 
 		private async Task CheckForPointsViewModel() {
-			// IsPointsTabRendering keeps a second check from starting while one is changing the
-			// list, and an empty list means the tabs have not been set up yet.
-			if (Settings.IsPointsTabRendering)
+			// Nothing happens before the base tabs have been started. IsPointsTabRendering keeps a
+			// second check from changing the list at the same time; such a request is remembered
+			// and the running check applies it afterwards, so the latest loyalty state always wins.
+			if (!_initialTabsShown)
 				return;
-			if (tasks.Count > 0) {
-				Settings.IsPointsTabRendering = true;
-				// With the four base tabs and loyalty on, Points is appended at index 4, giving
-				// five; with five and loyalty off, index 4 is removed and ClosePointMessage is
-				// published. Any other count changes nothing.
-				if (tasks.Count == 4 && Settings.IsLoyaltyEnabled)
+			if (Settings.IsPointsTabRendering) {
+				_pointsCheckPending = true;
+				return;
+			}
+			Settings.IsPointsTabRendering = true;
+			try
+			{
+				do
 				{
-					tasks.Insert(4, NavigationService.Navigate<PointsViewModel>());
-					await RaiseAllPropertiesChanged();
-				}
-				else if (tasks.Count == 5 && !Settings.IsLoyaltyEnabled)
-				{
-					tasks.RemoveAt(4);
-					_messenger.Publish(new ClosePointMessage(this));
-				}
+					_pointsCheckPending = false;
+					await ApplyPointsTabState();
+				} while (_pointsCheckPending);
+			}
+			finally
+			{
 				Settings.IsPointsTabRendering = false;
+			}
+		}
+
+		private async Task ApplyPointsTabState()
+		{
+			// With loyalty on and no points tab, Points is appended after the base tabs; with
+			// loyalty off and a points tab, that tab is removed and ClosePointMessage is published.
+			// Otherwise nothing changes.
+			if (Settings.IsLoyaltyEnabled && _pointsTask == null)
+			{
+				_pointsTask = NavigationService.Navigate<PointsViewModel>();
+				tasks.Add(_pointsTask);
+				await RaiseAllPropertiesChanged();
+			}
+			else if (!Settings.IsLoyaltyEnabled && _pointsTask != null)
+			{
+				tasks.Remove(_pointsTask);
+				_pointsTask = null;
+				_messenger.Publish(new ClosePointMessage(this));
 			}
 		}
 		private List<Task> _tasks;
@@ -91,10 +115,16 @@
 
 		public async Task ShowInitialViewModels()
 		{
-			tasks.Add(NavigationService.Navigate<AccountViewModel>());
-			tasks.Add(NavigationService.Navigate<PayViewModel>());
-			tasks.Add(NavigationService.Navigate<OffersViewModel>());
-			tasks.Add(NavigationService.Navigate<ReloadViewModel>());
+			// The base tabs are started only on the first call; a later call only brings the
+			// points tab in line with the loyalty setting and waits for the tabs already started.
+			if (!_initialTabsShown)
+			{
+				tasks.Add(NavigationService.Navigate<AccountViewModel>());
+				tasks.Add(NavigationService.Navigate<PayViewModel>());
+				tasks.Add(NavigationService.Navigate<OffersViewModel>());
+				tasks.Add(NavigationService.Navigate<ReloadViewModel>());
+				_initialTabsShown = true;
+			}
 			await CheckForPointsViewModel();
 			await Task.WhenAll(tasks);
 		}
